The shop window can only offer one unit at a time. Its button carries a single fixed price, and the answer gives the shop no quantity, so a player who wants ten of something has to buy it ten times. Let the guild shop, dockyard and scout prices offer an amount up to a limit the shop sets. The player steps the amount up and down, the button always shows the total, and the shop can read the chosen amount when the answer arrives. Windows without such a limit, or showing plain button text, must look and behave as they do today.

The window has one button and one label, and the three price helpers each turn a price into a finished string straight away. SetButtonText_GuildShop puts the point icon in front of the number, while the dockyard and scout helpers put the resource icon in front of SimFunc.GetResourcesStr(price). After that the window holds only text. It does not know that the text was a price, so nothing in it could recompute a total if the player wanted more than one. The answer event passes the reply and the window, and among the members around it only Data carries anything about the purchase.

So two things are missing: a chosen amount that lives on the window, and a price the window can write again when that amount changes. For the second I keep a function from count to text instead of a stored number, because the helpers format differently: the guild shop appends the raw integer and the other two go through GetResourcesStr. A stored unit price would force the window to remember which icon and which format applies. With a function, each helper keeps its own formatting and only multiplies by the count.

I considered leaving all this to the callers, each with its own stepper and each calling the helper again with a multiplied price. That would repeat the same clamping and button handling in every shop, and the window already owns the button and its label. I also considered a separate public method for setting the limit, but then a shop that reuses its window for the next item could forget to call it and inherit the previous item's limit. An optional max_count argument on the price helpers, defaulting to 1, avoids that: every price set on the window states its limit afresh, and the count starts again at 1.

The existing calls stay valid as they are. GuildShop, DockyardUI, PointShopUIBase and ScoutUI call these helpers with the current arguments, so they get a limit of 1 and the text for one unit. Take a guild shop price of 300. Today the button reads the icon followed by 300, and with no limit given it still does, since 300 times 1 is 300. With a limit of 5, the window opens on 300, two presses of the up button give a count of 3 and a text of 900, and one press down brings it back to 600. Today there is no way to reach the 900 in the same window.

The bounds need some care. A shop may well compute its limit from stock or from what the player can pay, and that can come out as 0. I raise anything below 1 to 1, so the button still shows the price of one unit as it does now, and whether that purchase is allowed remains the shop's decision. The up button is hidden once the count reaches the limit and the down button at 1, so with a limit of 1 both vanish without a special case. The count label shows only when the limit is above 1. The count is clamped as well, so a stray click cannot push it outside the range.

Plain text is the other case that matters. ScoutUI uses one window variable both for scout prices and for the wanted poster, whose helper probably goes through SetButtonText as well. If the price function survived a later SetButtonText, a count change would overwrite that text with an old price. SetButtonText therefore drops the function and puts the limit and count back to 1 before writing its text, which also hides any stepper left from a previous item.

The stepper controls are public fields like m_button, and each one is checked before use, because existing prefabs will have them unset. On such a window the count simply stays at 1 whatever limit is passed. Awake hooks up the two buttons and then applies the current count, not a fresh 1 with a fresh limit, so a price set before Awake runs on an inactive window is not lost. With no price set, that step only adjusts visibility and the text of the count label. ItemInfoWindow derives from this class, so I give the fields names that are unlikely to collide with its own; that still has to be checked.

The total is the unit price handed in times the count, in int. ScoutUI already passes a price that CampaignUtil.GetCost has worked out, so a discount is applied per unit and then multiplied. A shop that offers amounts has to charge by the same rule, and it has to read BuyCount and send it with its purchase. A limit based on what the player can afford also keeps the product well inside the int range.

A test should pin down that a helper called without a limit gives exactly the text it gives now, and that 300 with a limit of 5 reads 900 at a count of 3. It should also check that the count stops at 1 and at the limit, that a limit of 0 acts as 1, and that both a new price and a plain SetButtonText return the count to 1.

@@ -10,6 +10,17 @@
 	public UIEventListener m_button;
 	public UICustomLabel m_button_label;
 
+	// Stepper for buying several at once. Windows that sell one at a time leave these unset.
+	public UIEventListener m_button_count_up;
+	public UIEventListener m_button_count_down;
+	public UICustomLabel m_buy_count_label;
+
+	/// <summary>How many the player chose; a price on the button is for all of them.</summary>
+	public int BuyCount { get { return m_buy_count; } }
+	private int m_buy_count = 1;
+	private int m_buy_count_max = 1;
+	private Func<int, string> m_price_text;
+
 	public object Data { get; set; }
 	public Action<WindowResponse.Reply, DataContainerWindowBase> eventWindowResponse;
 
@@ -19,6 +30,13 @@
 		if (m_button != null) {
 			m_button.onClick = OnClickButton;
 		}
+		if (m_button_count_up != null) {
+			m_button_count_up.onClick = OnClickCountUp;
+		}
+		if (m_button_count_down != null) {
+			m_button_count_down.onClick = OnClickCountDown;
+		}
+		SetBuyCount(m_buy_count);
 	}
 
 	/// <summary>
@@ -33,7 +51,48 @@
 
 	public void SetButtonText(string text)
 	{
+		SetPriceText(null, 1);
 		m_button_label.SetTagText(text);
+	}
+
+	/// <summary>
+	/// Keeps how the price reads for a count, so that the button can follow the stepper.
+	/// </summary>
+	private void SetPriceText(Func<int, string> price_text, int max_count)
+	{
+		m_price_text = price_text;
+		m_buy_count_max = Mathf.Max(1, max_count);
+		SetBuyCount(1);
+	}
+
+	private void SetBuyCount(int count)
+	{
+		m_buy_count = Mathf.Clamp(count, 1, m_buy_count_max);
+		if (m_button_count_up != null) {
+			m_button_count_up.gameObject.SetActive(m_buy_count < m_buy_count_max);
+		}
+		if (m_button_count_down != null) {
+			m_button_count_down.gameObject.SetActive(m_buy_count > 1);
+		}
+		if (m_buy_count_label != null) {
+			m_buy_count_label.gameObject.SetActive(m_buy_count_max > 1);
+			m_buy_count_label.SetTagText(m_buy_count.ToString());
+		}
+		if (m_price_text != null) {
+			m_button_label.SetTagText(m_price_text(m_buy_count));
+		}
+	}
+
+	private void OnClickCountUp(GameObject go)
+	{
+		SeManager.PlaySelect();
+		SetBuyCount(m_buy_count + 1);
+	}
+
+	private void OnClickCountDown(GameObject go)
+	{
+		SeManager.PlaySelect();
+		SetBuyCount(m_buy_count - 1);
 	}
 
 	private void OnClickButton(GameObject go)
@@ -45,21 +104,21 @@
 	}
 
 	/// <summary>Price in guild shop points.</summary>
-	public static void SetButtonText_GuildShop(DataContainerWindowBase window, int point_type, int price)
+	public static void SetButtonText_GuildShop(DataContainerWindowBase window, int point_type, int price, int max_count = 1)
 	{
-		window.SetButtonText(IconTagDef.Get_24(point_type, 0) + price);
+		window.SetPriceText(count => IconTagDef.Get_24(point_type, 0) + price * count, max_count);
 	}
 
 	/// <summary>Price in the dockyard's resource.</summary>
-	public static void SetButtonText_Dockyard(DataContainerWindowBase window, Scout.ReqResource resource, int price)
+	public static void SetButtonText_Dockyard(DataContainerWindowBase window, Scout.ReqResource resource, int price, int max_count = 1)
 	{
-		window.SetButtonText(IconTagDef.Get_24(resource) + SimFunc.GetResourcesStr(price));
+		window.SetPriceText(count => IconTagDef.Get_24(resource) + SimFunc.GetResourcesStr(price * count), max_count);
 	}
 
 	/// <summary>Price of a scout lineup or premium item, in its resource.</summary>
-	public static void SetButtonText_Scout(DataContainerWindowBase window, ScoutCategoryDef category, Scout.ReqResource resource, int price)
+	public static void SetButtonText_Scout(DataContainerWindowBase window, ScoutCategoryDef category, Scout.ReqResource resource, int price, int max_count = 1)
 	{
-		window.SetButtonText(IconTagDef.Get_24(resource) + SimFunc.GetResourcesStr(price));
+		window.SetPriceText(count => IconTagDef.Get_24(resource) + SimFunc.GetResourcesStr(price * count), max_count);
 	}
 
 	/// <summary>
